The My Themes directory is marked obsolete in V12 only in a documentation remark, so code that asks for it builds silently. Developers should be told at build time, existing callers must still compile with the same value, and the range documentation should mention the retired entry.

Today mmDirectoryMyThemes = 18 carries the words "Obsolete in V12" in its remarks and nothing else. The compiler does not act on XML documentation, so a caller who writes MmDirectory.mmDirectoryMyThemes gets a clean build and learns of the problem only by reading the comment. The same blind spot exists at the upper bound: MM_DIRECTORY_TYPE_UPPER_ENUM is described only as the last enum value, with no hint that counting up to it passes a retired directory.

The standard Obsolete attribute is the right carrier for this fact, because it puts the warning where the name is used. I leave it at warning level. Making it an error, or dropping the member, would break code that probably still serves versions before V12, where the directory is presumably valid. Renumbering is out of the question, since these numbers are probably what the automation interface receives.

The attribute has a limit that needs writing down. With the present lines, naming the member compiles silently and converts to 18; with the new ones it yields warning CS0618 and still converts to 18. The expression (MmDirectory)18 compiles silently both before and after, because no member is named. A loop that counts through the range reaches 18 in the same way, so the remark on the upper bound has to tell its author to skip that value when working with V12. The bound itself keeps pointing at mmDirectoryMySlideDeck.

One consequence to check is any project that treats warnings as errors: a direct use of the member there would stop the build until it is suppressed or replaced. That is a deliberate decision for the caller to make, and the message says when the use is still reasonable. A small test can pin down that the member still equals 18 and that its field carries the Obsolete attribute with IsError false.

@@ -101,7 +101,11 @@
         /// <summary>
         /// My Themes directory
         /// </summary>
-        /// <remarks>Obsolete in V12</remarks>
+        /// <remarks>
+        /// Obsolete in V12. The member keeps its value for code that works with
+        /// versions before V12, so its use gives a compiler warning and not an error.
+        /// </remarks>
+        [Obsolete("mmDirectoryMyThemes is obsolete in V12. Use it only with versions before V12.")]
         mmDirectoryMyThemes = 18,
 
         /// <summary>
@@ -117,6 +121,13 @@
         /// <summary>
         /// The last enum value.
         /// </summary>
+        /// <remarks>
+        /// The range from <see cref="MM_DIRECTORY_TYPE_LOWER_ENUM"/> up to and including
+        /// this value contains the obsolete value 18 (<c>mmDirectoryMyThemes</c>).
+        /// The compiler gives no warning for a value that is reached by counting or by
+        /// a cast, so code that walks the range has to skip that value itself when it
+        /// works with V12.
+        /// </remarks>
         MM_DIRECTORY_TYPE_UPPER_ENUM = mmDirectoryMySlideDeck
     }
 }
